The lobby room list, the room's player list, the chat log and the debug panel in the test screen each build their text by repeatedly adding onto a string, one entry at a time. The player list also begins with a "nothing" placeholder that the loop must wipe on its first pass, and the debug panel tests the client for null after already using it. This hides what each panel actually displays. We want the text assembly to be direct and consistent across the four panels, with every label, line break and index appearing on screen exactly as it does today.

Four panels on this screen turn a set of values into one block of text, and all four do it by growing a local string with +=. The room list adds an index and a RoomInfo per line, the player list does the same for players, the chat panel strings together the result of ToDataString for each entry, and the debug panel stacks up half a dozen status lines. Each += produces a new string holding everything so far plus the next piece, and this drawing code probably runs on every GUI pass.

The cost matters less to me than the readability. In the debug panel, a line such as the Status one alternates quoted fragments with member reads and plus signs, so I have to reassemble the displayed sentence in my head. The player list is worse: str starts as "nothing", and the loop checks whether i is zero so that it can throw that value away. The enclosing condition already requires Players.Count to be above zero, so the placeholder never gets to the TextArea, and a comment is needed just to explain why.

StringBuilder is the ordinary tool for accumulating text in a loop, and its AppendFormat lets me write each displayed line as one template with numbered slots. I prefer that to chained Append calls, because "[{0}] : {1}\n" shows the finished shape of a room line at a glance. Collecting entries in a list and joining them would also work, but Join puts separators between items, whereas the present text ends every line with a newline, including the last. I would have to add that trailing newline back by hand.

For the same reason I stay away from AppendLine. It uses the platform's newline, which on Windows is a carriage return plus a line feed, while the current text uses a bare "\n". Writing "\n" inside the templates keeps the strings identical on every platform the editor runs on.

Taking two rooms whose text forms are A and B, the present loop goes from an empty string to "[0] : A\n" and then to "[0] : A\n[1] : B\n". The new loop appends "[0] : A\n" and "[1] : B\n" to one builder, and ToString gives the same result. For a room with players P and Q, the present code starts at "nothing", resets to empty when i is 0, and finishes with "[0]P\n[1]Q\n"; the new code starts empty and finishes with that very string. The increment stays inside the append call, so indices advance exactly as before.

Formatting raises one question that concatenation does not: braces. A room whose text contains "{0}" is safe, because it arrives as an argument and arguments are not scanned for slots. Chat is different. There the whole entry is the text, so passing it as the template would make a stray brace throw. The chat loop therefore uses plain Append on the ToDataString result and never treats it as a format. Null arguments are not a concern either, since concatenation and AppendFormat both render null as nothing.

The empty lobby needs a little care. When RoomList has no entries, the else branch draws a label with str, which is still the empty string at that point. Once the builder lives only inside the populated branch, that label takes string.Empty directly. I keep the label rather than dropping it, because an empty GUILayout label still takes part in layout and removing it could shift the scroll area's contents.

In the debug panel, the two connection lines read IsConnected and IsConnectedAndReady from ClientInstance before the code asks a second time whether ClientInstance is null. If it were null, the outer test would have skipped the whole body already, so the inner test can never do anything useful. I remove that wrapper and bring its contents up one level, which leaves the list of status lines flat. The check on CurrentLobby does decide whether a line appears, and the one on ClientPlayer guards the member reads under it, so both remain. The explicit ToString calls on the two booleans also go, since formatting a bool yields the same "True" or "False".

The labels themselves must survive untouched, odd spellings included: "CrrentID" and "LastLeavCause" stay as they are, because this work is about how the text is put together and not what it says. The only supporting need is the System.Text namespace, which is part of the standard library. No signature or field changes, so nothing outside these methods should notice.

If I were to pin this down with checks, I would compare the finished strings for an empty room list, for two rooms, for one entry containing braces, and for a chat log that is null, where the text area must still receive an empty string. For the debug panel, I would compare the text with and without a current lobby, confirming that the lobby line alone comes and goes and that the trailing newline is kept in both cases.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ExitGames.Client.Photon;
 using ExitGames.Client.MultiplayCode;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -310,18 +311,18 @@
 			// RoomInfo list
 			ScrollPos = GUILayout.BeginScrollView(ScrollPos, GUI.skin.box);
 			GUILayout.BeginHorizontal();
-			string str = string.Empty;
 			if (RoomList.Count > 0)
 			{
+				StringBuilder text = new StringBuilder();
 				GUILayout.BeginVertical();
 				int i = 0;
 				// Both loops walk RoomList.Values in the same order, so the text index [n] matches
 				// the "Enter [n]" button, e.g. the third room is [2] in both.
 				foreach (RoomInfo info in RoomList.Values)
 				{
-					str += "[" + i++ + "] : " + info + "\n";
-				}
-				GUILayout.TextArea(str);
+					text.AppendFormat("[{0}] : {1}\n", i++, info);
+				}
+				GUILayout.TextArea(text.ToString());
 				GUILayout.EndVertical();
 				// room enter(RoomListのボタン処理に内包 ボタン処理で Answer.startが走ってないとだめ)
 				GUILayout.BeginVertical();
@@ -337,7 +338,7 @@
 			}
 			else
 			{
-				GUILayout.Label(str);
+				GUILayout.Label(string.Empty);
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.EndScrollView();
@@ -436,20 +437,14 @@
 			if (ClientInstance.CurrentRoom.Players.Count > 0)
 			{
 				GUILayout.BeginHorizontal();
-				// "nothing" is replaced on the first iteration, since this block runs only when
-				// the room has players.
-				string str = "nothing";
+				StringBuilder text = new StringBuilder();
 				GUILayout.BeginVertical();
 				int i = 0;
 				foreach (int key in ClientInstance.CurrentRoom.Players.Keys)
 				{
-					if (i == 0)
-					{
-						str = string.Empty;
-					}
-					str += "[" + i++ + "]" + ClientInstance.CurrentRoom.Players[key] + "\n";
-				}
-				GUILayout.TextArea(str);
+					text.AppendFormat("[{0}]{1}\n", i++, ClientInstance.CurrentRoom.Players[key]);
+				}
+				GUILayout.TextArea(text.ToString());
 				i = 0;
 				int ownerID = ClientInstance.CurrentRoom.MasterClientId;
 				// kick player list
@@ -559,7 +554,7 @@
 			// The chat panel sits to the right of the main box, at x = 8 + 360 = 368.
 			GUI.Box(new Rect(368, 8, 112, 420), "Chat Log");
 			GUILayout.BeginArea(new Rect(368 + 8, 16, 96, 404));
-			string str = string.Empty;
+			StringBuilder text = new StringBuilder();
 
 			if (ClientInstance.ChatLogs != null)
 			{
@@ -567,10 +562,10 @@
 				{
 					// Concatenates each log entry's ToDataString output in the order ChatLogs
 					// enumerates them.
-					str += chatData.ToDataString();
-				}
-			}
-			GUI.TextArea(new Rect(4, 16, 96 - 8, 404 - 16), str);
+					text.Append(chatData.ToDataString());
+				}
+			}
+			GUI.TextArea(new Rect(4, 16, 96 - 8, 404 - 16), text.ToString());
 			GUILayout.EndArea();
 		}
 	}
@@ -583,24 +578,21 @@
 			GUI.Box(new Rect(8, 428, 360, 120), string.Empty);
 			GUILayout.BeginArea(new Rect(16, 428 + 8, 344, 104));
 			DbgInfoScPos = GUILayout.BeginScrollView(DbgInfoScPos, GUI.skin.box);
-			string str = string.Empty;
-			str += "IsConnected : " + ClientInstance.IsConnected.ToString() + "\n";
-			str += "IsConnectedAndReady : " + ClientInstance.IsConnectedAndReady.ToString() + "\n";
-			if (ClientInstance != null)
-			{
-				// コネクションステータス
-				if (ClientPlayer != null)
-				{
-					str += "Status : " + ClientPlayer.ActionState + " / StatusPrev : " + ClientPlayer.ActionStatePrev + "\n";
-					str += "CrrentID : " + MultiplayClient.CurrentIdInRoom + " / CurrentRoom : " + MultiplayClient.CurrentRoomName + "\n";
-				}
-				str += "LastLeavCause : " + ClientInstance.LastLeaveCause + "\n";
-				if (ClientInstance.CurrentLobby != null)
-				{
-					str += "Lobby Name : " + ClientInstance.CurrentLobby.Name + "\n";
-				}
-			}
-			GUILayout.TextArea(str);
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("IsConnected : {0}\n", ClientInstance.IsConnected);
+			text.AppendFormat("IsConnectedAndReady : {0}\n", ClientInstance.IsConnectedAndReady);
+			// コネクションステータス
+			if (ClientPlayer != null)
+			{
+				text.AppendFormat("Status : {0} / StatusPrev : {1}\n", ClientPlayer.ActionState, ClientPlayer.ActionStatePrev);
+				text.AppendFormat("CrrentID : {0} / CurrentRoom : {1}\n", MultiplayClient.CurrentIdInRoom, MultiplayClient.CurrentRoomName);
+			}
+			text.AppendFormat("LastLeavCause : {0}\n", ClientInstance.LastLeaveCause);
+			if (ClientInstance.CurrentLobby != null)
+			{
+				text.AppendFormat("Lobby Name : {0}\n", ClientInstance.CurrentLobby.Name);
+			}
+			GUILayout.TextArea(text.ToString());
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
